DateTime and numeric properties are written to MySQL literals using the current thread's culture. The same row therefore comes out differently from one machine to the next: a date may be day-first or month-first with an AM/PM marker, and a decimal may carry a comma. MySQL does not reliably read such text as the value that was meant. These properties should always produce the same text: dates year-first on a 24-hour clock to the whole second, numbers with a decimal point. They should stay double-quoted, and all other property types should be written as they are now.

The fallback writer builds its literal from v.ToString(), then escapes and quotes it. For a string that is exactly right. For a DateTime or a decimal, the parameterless ToString() consults the current thread's culture, so the SQL text depends on regional settings that have nothing to do with the database. The constructor sends every property that is neither boolean nor enum to this one writer, so dates and numbers get no treatment of their own.

Take a DateTime of 5 March 2024, 13:07:09. Under en-US the present line typically gives "3/5/2024 1:07:09 PM", and under de-DE it gives "05.03.2024 13:07:09". MySQL expects the year first, so neither is a dependable literal. A decimal of 1.5 under de-DE becomes "1,5", which MySQL does not read as one and a half. With the new writers, both cultures give "2024-03-05 13:07:09" and "1.5", still inside double quotes.

The obvious shortcut is to pass the invariant culture to the fallback's ToString for every value. That repairs numbers, but the invariant default for a date is month-first, which would be wrong everywhere, including on machines whose culture happens to put the year first today. Dates need an explicit pattern as well as a fixed culture. The culture still matters alongside the pattern, because the colon in a custom format stands for the culture's time separator, and the year comes from the culture's calendar.

So I keep the fallback as it is for everything else and choose a different writer by property type, the way booleans and enums are already chosen. Both new cases need only a fixed culture and a composite format, so one small class with two instances covers them. Quoting and escaping belong in a single place, so I split the conversion to text out of Format into an overridable step whose default is still v.ToString(). The new writers replace only that step and inherit the null check and the quotes.

For numbers I test the type code as a range from SByte to Decimal. That covers all the built-in integer types, float, double and decimal, and leaves out char, bool, DateTime and string. Integers belong in the range too, since the negative sign is also taken from the culture. The test sits after the enum branch, which matters because an enum's type code is that of its integral type; enums have already returned by then. Nullable dates and numbers should follow the same path, because UnderlyingType is probably the unwrapped type for them, as it is for nullable booleans.

The date pattern stops at whole seconds on purpose. The default ToString() does not show fractions either, so this fixes the layout without changing the precision. Sending fractions could make a server round a value up into the next second when the column holds none, and that would be a separate decision. Using string.Format instead of a cast also means that a caller who passes ready-made text for a date property still gets that text written, since a string ignores the format part.

I leave DateTimeOffset on the fallback. How a server treats an offset in a literal depends on its version, so it deserves its own choice instead of being folded in here. String properties also stay on the fallback. One known case writes a Path property holding backslashes and quotes through its Writer, and that output has to remain identical. The default text step guarantees this, because the escaping chain receives the same string as before.

Tests should set the thread culture explicitly, since a run under a friendly culture would hide the fault. I would pin the date above and a decimal of 1.5 under both en-US and de-DE, checking the full quoted text. A negative integer, a nullable date holding a value and the same property holding null, which must give the bare word NULL, are worth adding. A date with a non-zero millisecond part should confirm that only whole seconds are written.

@@ -3,11 +3,13 @@
  * text into a StringBuilder. The accessor for each type is cached. During base construction, the
  * CreateProperty override turns every reflected property into a MysqlSyncEntityProperty, which
  * picks a writer by type: booleans and nullable booleans become 1 or 0, enums become their
- * underlying integer, and everything else becomes an escaped, double-quoted string. Every writer
+ * underlying integer, and everything else becomes an escaped, double-quoted string. DateTime and
+ * numeric values are turned into text the same way under every thread culture. Every writer
  * inherits the null check, so null is written as the bare word NULL.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -78,6 +80,19 @@
                 this.Writer = EnumFormatter.Instance;
                 return;
             }
+            if (UnderlyingType == typeof(DateTime))
+            {
+                this.Writer = InvariantFormatter.Dates;
+                return;
+            }
+            // The numeric type codes run from SByte to Decimal without a gap. Enums share them, so
+            // this check must stay after the enum test.
+            var code = Type.GetTypeCode(UnderlyingType);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                this.Writer = InvariantFormatter.Numbers;
+                return;
+            }
             this.Writer = CsvFormatter.Instance;
         }
 
@@ -109,13 +124,21 @@
             this.Format(p, sb, v);
         }
 
+        /// <summary>
+        /// Gives the text of a non-null value before escaping and quoting.
+        /// </summary>
+        protected virtual string ToText(object v)
+        {
+            return v.ToString();
+        }
+
         protected virtual void Format(SyncEntityProperty p, StringBuilder sb, object v)
         {
-            // Wraps ToString() in double quotes. Backslashes and quotes inside the value are escaped.
+            // Wraps ToText(v) in double quotes. Backslashes and quotes inside the value are escaped.
             sb.Append('"');
             // Backslashes are doubled first so the escapes added for quotes are not doubled again;
             // e.g. a"b\c is written as "a\"b\\c".
-            sb.Append(v.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'"));
+            sb.Append(this.ToText(v).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\'"));
             sb.Append('"');
         }
     }
@@ -131,6 +154,30 @@
         protected override void Format(SyncEntityProperty p, StringBuilder sb, object v)
         {
             sb.Append((bool)v ? 1 : 0);
+        }
+    }
+
+    class InvariantFormatter : CsvFormatter
+    {
+        public static InvariantFormatter Dates { get { return dates; } }
+
+        public static InvariantFormatter Numbers { get { return numbers; } }
+
+        // Whole seconds only, the same precision as DateTime.ToString().
+        private static InvariantFormatter dates = new InvariantFormatter("{0:yyyy-MM-dd HH:mm:ss}");
+
+        private static InvariantFormatter numbers = new InvariantFormatter("{0}");
+
+        private readonly string format;
+
+        private InvariantFormatter(string format)
+        {
+            this.format = format;
+        }
+
+        protected override string ToText(object v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, this.format, v);
         }
     }
 
